The shop shows one tab per category, but every tab except MISC can be clicked whether or not the shop data holds any items of that kind. If the data has no EGG entries, for example, a player can click EGG and gets the enlarged tab with its label over an empty list, which looks broken. Tabs whose category has no items should be unclickable, so players are only offered categories they can buy from. This should be a switch in the inspector, on by default, so a designer can keep every tab clickable if wanted.

At the moment, Awake wires each of the five tab buttons to FilterItem with its category key. Before that, it makes only btnMisc non-interactable, with a comment saying MISC cannot be clicked. InitData then builds one ItemShop per entry in the shop data, parents each one under content, and calls FilterItem(GEM). FilterItem resets every tab, enlarges the chosen one and writes the key as its label. It then walks the children of content and shows only those whose upper-cased typeItem equals the key. Nothing checks whether any item actually matches the key before the tab is offered to the player.

So the gap is in the data, not in the filtering. The categories are fixed constants in the class, while the items come from a resource that designers edit. Whenever the data lacks a category, its tab still looks clickable, and clicking it empties the list. The player cannot tell this from a bug. The fix belongs in this class, because this is the only place that knows both the set of tabs and the items that were built.

I want to count, once after all items exist, how many items fall under each key, and set each tab's interactable from that. The data is loaded once in InitData and never changes afterwards, so checking on every FilterItem call would be wasted work. The check goes right after the build loop and before the closing FilterItem(GEM). Its order relative to that call does not matter for the items, but it reads more naturally before the first selection.

The matching rule has to be exactly the one FilterItem uses, upper-cased typeItem compared with the key. Otherwise a tab could be enabled for items it then fails to show, or the other way round. Rather than copying the expression, I pull it into a small static helper and use it both in FilterItem's loop and in the new counting method. That keeps the "any letter case" promise from the constants' comment true in both places. The counting method walks content the same way FilterItem does, so it counts hidden items as well as shown ones. I make it internal, since other code may reasonably want to know whether a category has stock.

MISC needs care. Awake deliberately makes it non-interactable, and the comment there says code may still select it. The new availability check therefore leaves btnMisc alone in every case. It only sets btnEnergy, btnGem, btnGold and btnEgg. A MISC tab with items stays unclickable, as it is today, and the Awake comment stays true.

The option is a public bool on the component, defaulting to true, so existing scenes pick up the new behaviour. A designer who wants every tab clickable can untick it. When it is off, the method returns before touching any button. The buttons then keep whatever interactable state the scene gave them, which is exactly today's behaviour. I considered hiding empty tabs with SetActive instead. That would leave gaps in the tab row, and the images and texts are still written to by FilterItem, so disabling clicks is the gentler choice.

Code callers are not affected. PlayerManager calls FilterItem with "ENERGY", "GOLD" and "GEM" directly, and interactable only gates clicks, so those calls still select the tab and filter the list, even for an empty category. FilterItem's signature, the sound it plays, the sprite and size handling and the label text all stay as they are. The only thing that changes inside FilterItem is that the comparison goes through the helper, with the same result. PlayButtonSound is untouched.

Here are two examples. Suppose the data holds items typed "Gem", "GOLD" and "energy" but nothing typed egg. Today, after Awake, btnEgg is whatever the prefab set, presumably interactable. Clicking it enlarges the EGG tab, writes "EGG" on it and deactivates every child of content. With the new lines, CountItems(EGG) returns 0, so btnEgg.interactable becomes false and the click never happens. CountItems(GEM), CountItems(GOLD) and CountItems(ENERGY) each return 1, so those tabs are interactable. Now suppose one item is typed "egg". MatchesCategory upper-cases it to "EGG", the count is 1, and the EGG tab stays clickable, just as FilterItem would show that item.

There are a few edge cases. An item whose type matches no key is counted under no tab, which matches FilterItem never showing it. If every category were empty, all four tabs would be disabled while GEM is still selected by InitData, which is the honest state for an empty shop. The helper calls ToUpper on typeItem just as the old loop did, so a null type fails the same way as before, and I do not change that. The header comment and the InitData comment get a sentence each, so they describe the new check.

A test should build the panel with data missing one category and assert that the matching button is not interactable while the others are. It should check that a differently cased type such as "egg" still enables EGG, and that btnMisc stays non-interactable even when MISC items exist. With the option off, no button's interactable state should change. It should also pin down that FilterItem("ENERGY") called from code still shows the energy items even when the tab is disabled.

@@ -2,7 +2,8 @@
  * Runs the shop panel. On Awake it builds one shop item per entry of the Data/Shop resource, then
  * shows one category at a time. Tab buttons call FilterItem with a category key, which enlarges
  * that tab, writes the key as its label and shows only items whose upper-cased type equals the
- * key. GEM is the view shown first.
+ * key. GEM is the view shown first. Unless disableEmptyTabs is cleared, a tab whose category has no
+ * items in the data cannot be clicked.
  */
 using System;
 using System.Xml.Linq;
@@ -34,6 +35,12 @@
     XDocument docShop;
     public RectTransform content;
     public GameObject goItemShop;
+
+    /// <summary>
+    /// When set, a tab whose category has no items in Data/Shop cannot be clicked, so players are
+    /// never led to an empty list. MISC stays unclickable either way.
+    /// </summary>
+    public bool disableEmptyTabs = true;
 
     void Awake()
     {
@@ -79,6 +86,9 @@
                 item.InitValue(el);
             }
         }
+
+        // The data does not change after loading, so tabs are checked once every item exists.
+        UpdateTabAvailability();
 
         // Runs after every item exists, so all but the GEM items start hidden; this also plays the
         // button sound.
@@ -134,8 +144,45 @@
         for (int i = 0; i < content.childCount; i++)
         {
             ItemShop it = content.GetChild(i).GetComponent<ItemShop>();
-            it.gameObject.SetActive(it.typeItem.ToUpper() == pr);
+            it.gameObject.SetActive(MatchesCategory(it, pr));
         }
+    }
+
+    /// <summary>
+    /// True when the item belongs to the category key; the type is upper-cased so the data may use
+    /// any letter case.
+    /// </summary>
+    static bool MatchesCategory(ItemShop it, string pr)
+    {
+        return it.typeItem.ToUpper() == pr;
+    }
+
+    /// <summary>
+    /// Counts the shop items, shown or hidden, whose type matches the category key.
+    /// </summary>
+    internal int CountItems(string pr)
+    {
+        int count = 0;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            ItemShop it = content.GetChild(i).GetComponent<ItemShop>();
+            if (MatchesCategory(it, pr))
+                count++;
+        }
+        return count;
+    }
+
+    void UpdateTabAvailability()
+    {
+        if (!disableEmptyTabs)
+            return;
+
+        // FilterItem can still select an empty category from code; only clicks are blocked.
+        btnEnergy.interactable = CountItems(ENERGY) > 0;
+        btnGem.interactable = CountItems(GEM) > 0;
+        btnGold.interactable = CountItems(GOLD) > 0;
+        btnEgg.interactable = CountItems(EGG) > 0;
+        // btnMisc keeps the state Awake gave it.
     }
     internal static void PlayButtonSound()
     {
